The battle-setup boost button does not describe the equipped boost reliably. With a boost equipped, the bar should invite the player to change it, but that prompt never stays on screen: it is either replaced by the event boosts text or hidden. If the equipped boost has no scaling sprite, the button keeps the previous boost's name, description and picture. Rework the equipped view so it always shows the boost that is equipped, with no leftover picture, and so the change prompt is visible unless event boosts are available, which keep priority.

The equipped branch of Refresh does two jobs at once. It switches on the equipped root and hides the two prompts, then fills in the picture, the name, the description and the bar text, all nested inside two conditions. Both faults come from that nesting and from what runs after it, so I look at the final state the player gets rather than at each assignment.

The first fault is the bar. The equipped branch activates boostBarTextRoot and, when there is a sprite, populates boostBarText with the "boost-change-boost" translation. The event check then runs after both branches. If eventBoostCount is above zero it writes the event text over the prompt; otherwise it deactivates boostBarTextRoot. There is no third outcome, so the change prompt is written and never survives the call.

A concrete case: a boost with a scaling sprite is equipped and eventBoostCount is 0. Under the present lines the bar root goes on, the change text goes in, and the last else turns the root off again, so the player sees no bar. Under the new lines the event condition fails, the equippedBoost condition holds, the root is switched on and the change text is what remains.

The second fault is stale content. The labels are populated only when boostButtonImage is assigned and GetScalingSprite returns something. Neither condition has anything to do with whether a name or a description can be shown. A missing picture therefore suppresses text that is perfectly available on the boost itself.

Take boost A with a sprite followed by boost B without one. Today, after B is stored, the equipped root is active and still carries A's name, description and picture, because nothing inside the inner condition runs. The button then claims the wrong boost is equipped, which is worse than showing no picture. With the new lines B's name and description are populated unconditionally, and the image component is disabled because eqBoost is null.

For the bar I want one place that decides, instead of one place that writes and a later one that overrules. RefreshBarText is a single chain: owned event boosts first, then the stored boost, then hidden. Each path ends in exactly one state for the root, and the equipped branch no longer touches the bar at all, so there is no order of writes to keep in mind.

I considered simply dropping the line that hides the root in the last else. That would leave the bar up with old text after a boost is cleared and no event boosts remain, since nothing else in the unequipped branch hides it. The final else has to stay, and the missing piece is a middle case between it and the event text. Another option is to let the change prompt win over the event text, but the event text already replaces it today, and an offer tied to an active event is the more pressing message. Keeping that priority also means a player with event boosts sees no difference in the bar.

For the picture, the choice is between leaving the old sprite, hiding the whole object, or disabling the component. Leaving it contradicts the new labels. Deactivating the game object could take children with it, and I do not know how the prefab nests its labels. Setting enabled on boostButtonImage affects only that component. It is a serialized UI sprite that the code already tests with the Unity-style truth check, so it is probably an ordinary Behaviour with that property.

Disabling brings an obligation: the component has to come back when the next boost does have a sprite. Assigning enabled from the result of eqBoost != null covers both directions in one statement. Going from B back to A sets it to true before LoadInto runs, and ColoursAreRelativeUVs and the material reset are applied as they are now. The one assumption is that no prefab deliberately keeps this component disabled while still loading a sprite into it, which would be an odd setup but is cheap to check.

Clearing the boost needs no extra work on the picture. With equippedBoost null the equipped root is deactivated by the other branch, so whatever the image holds is out of view, and the next stored boost refreshes it. For the bar, a null boost falls through to the event condition or to the hidden state, exactly as it ends up today.

An unassigned boostButtonImage is already tolerated, and I keep that: RefreshEquippedImage returns at once in that case. The difference is that the labels are now filled before that check, so a layout without a picture still names its boost. This does mean Populate is reached in layouts where it was skipped before. It is probably as tolerant of a missing label as SetActiveIfExists is of a missing object, but that should be confirmed for any prefab that leaves those fields empty.

Callers need no change. BattleHud calls BoostEqipped with the first entry of World.AttackerState.BoostsUsed and also calls Refresh on its own, and both signatures stay as they are. Because RefreshBarText and the equipped details are computed from the stored boost on every pass, a standalone Refresh gives the same result as the one following BoostEqipped. What the battle screen will notice is the bar appearing where it used to be hidden, so the layout deserves a look with the equipped root and the bar visible together.

The comments have to follow the behaviour. The class header says the event check has the final say on the bar text, which stops being the whole story once the stored boost can also bring the bar up. The remarks about labels being updated only with a sprite, and about the later block replacing or hiding the text, disappear with the code they describe. The summary on BoostEqipped mentions only the null case, so it is worth stating what a real boost leads to.

A test should pin down the final state after a refresh, not the intermediate calls. The useful cases are: equipped with zero event boosts, where the bar is active with the change text; equipped with one event boost, where the event text wins; nothing equipped and zero event boosts, where the bar is hidden. For the details, storing A with a sprite, then B without, then A again should give matching labels each time, with the image enabled, disabled and enabled in turn.

@@ -2,7 +2,8 @@
  * Drives a battle-setup boost button that switches between an equipped view, an equip prompt and a
  * buy prompt. Refresh totals the units owned across all BattleSetupBoost stacks in the session
  * inventory. It then picks which root to show from that total and from the boost handed in through
- * BoostEqipped. The active-event check runs last and has the final say on the bar text. Start
+ * BoostEqipped. The bar text is settled last: owned event boosts are announced first, otherwise a
+ * stored boost brings up the change prompt, and with neither the bar is hidden. Start
  * hides the equipped root and calls Refresh once, and BoostEqipped stores the choice and refreshes
  * again.
  */
@@ -53,29 +54,7 @@
             boostEquippedRoot.SetActiveIfExists(true);
             boostAvailableToEquipRoot.SetActiveIfExists(false);
             boostAvailableToBuyRoot.SetActiveIfExists(false);
-            boostBarTextRoot.SetActiveIfExists(true);
-            
-            if (boostButtonImage && equippedBoost != null)
-            {
-                var eqBoost = equippedBoost.GetScalingSprite();
-                // Sprite, material and labels are only updated when the boost supplies a scaling
-                // sprite; otherwise the equipped root keeps whatever it showed before.
-                if (eqBoost != null)
-                {
-                    ResourceLoader.Instance.LoadInto(boostButtonImage, eqBoost);
-                    boostButtonImage.ColoursAreRelativeUVs = true;
-                    if (boostButtonImageMaterial != null)
-                    {
-                        UIUtils.ResetMaterial(boostButtonImage, boostButtonImageMaterial);
-                    }
-                    
-                    boostEquippedName.Populate(Lang.Tran(equippedBoost.name));
-                    boostEquippedDescription.Populate(Lang.Tran(equippedBoost.description));
-                    // The event-boost block below runs afterwards and either replaces this text or
-                    // hides its root.
-                    boostBarText.Populate(Lang.Tran("boost-change-boost"));
-                }
-            }
+            RefreshEquippedBoost();
         }
         else
         {
@@ -84,8 +63,15 @@
             boostEquippedRoot.SetActiveIfExists(false);
         }
         
-        // Runs after both branches, so this count alone decides the final visibility of the bar
-        // text root.
+        RefreshBarText();
+    }
+
+    /// <summary>
+    /// Picks the one prompt the bar shows. Event boosts take priority over the change prompt, and
+    /// the bar is hidden when there is neither an event boost nor a stored boost.
+    /// </summary>
+    private void RefreshBarText()
+    {
         var eventBoostCount = GetNumOwnedEventBoosts();
 
         if (eventBoostCount > 0)
@@ -93,9 +79,51 @@
             boostBarTextRoot.SetActiveIfExists(true);
             boostBarText.Populate(Lang.Tran("event-boosts-available", "Event Boosts Available"));
         }
+        else if (equippedBoost != null)
+        {
+            boostBarTextRoot.SetActiveIfExists(true);
+            boostBarText.Populate(Lang.Tran("boost-change-boost"));
+        }
         else
         {
             boostBarTextRoot.SetActiveIfExists(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the equipped root describe the stored boost, which must not be null. The labels do
+    /// not depend on the picture, so a boost without a scaling sprite still shows its own texts.
+    /// </summary>
+    private void RefreshEquippedBoost()
+    {
+        boostEquippedName.Populate(Lang.Tran(equippedBoost.name));
+        boostEquippedDescription.Populate(Lang.Tran(equippedBoost.description));
+        RefreshEquippedImage();
+    }
+
+    /// <summary>
+    /// Loads the stored boost's scaling sprite. Without one the image is switched off, so the
+    /// picture of an earlier boost does not stay next to the new name.
+    /// </summary>
+    private void RefreshEquippedImage()
+    {
+        if (!boostButtonImage)
+        {
+            return;
+        }
+
+        var eqBoost = equippedBoost.GetScalingSprite();
+        boostButtonImage.enabled = eqBoost != null;
+        if (eqBoost == null)
+        {
+            return;
+        }
+
+        ResourceLoader.Instance.LoadInto(boostButtonImage, eqBoost);
+        boostButtonImage.ColoursAreRelativeUVs = true;
+        if (boostButtonImageMaterial != null)
+        {
+            UIUtils.ResetMaterial(boostButtonImage, boostButtonImageMaterial);
         }
     }
 
@@ -129,7 +157,8 @@
 
     /// <summary>
     /// Passing null clears the stored boost, and the following Refresh goes back to the equip or
-    /// buy prompt.
+    /// buy prompt. Passing a boost shows the equipped view with that boost's own details and,
+    /// unless event boosts are owned, the change prompt in the bar.
     /// </summary>
     public void BoostEqipped(BaseBoost boost)
     {
